Timed goods in the mall list only respect their sale window at the moment the list is built. If a sale ends while the player is looking at the shop, the row stays with a blank countdown, and tapping it only gives an error message. A sale that starts in the meantime never appears until something rebuilds the list. Please make timed rows disappear when their sale ends and appear when it starts while the shop is open, with the remaining rows closing up. It is fine if the list jumps back to its top when that happens.

In initGridItem, an entry with startTime above 0 gets two things: a delegate added to updateTime that writes the remaining time into txtTime, and a single item.SetActive call that compares startTime and endTime with ServerTime.Instance.Timestamp. The delegate runs again on every tick from Update, but the SetActive call runs only while the row is being filled. The label follows the clock and the visibility does not, which is the whole cause.

Take an entry with startTime 500 and endTime 1000, in a list built at timestamp 990. Today the row is active, the label counts down from 10 seconds, and at 1000 it becomes string.Empty. At 1001 the row is still there, and a click that gets as far as the time check finds endTime below the timestamp and shows the MallView_1200 message. With the change, the first tick at 1001 or later finds the entry outside its window, deactivates the row and has the grid laid out again.

The opposite case is less obvious. Build the list at 490 with the same entry and the row is inactive. The delegate still runs, because it belongs to the view's callback and not to the row, so it keeps writing a time into a hidden label, 510 seconds at first. At 500 nothing turns the row on. With the change, the tick at or after 500 activates it, and since the same delegate has just written the label, the row appears with the correct 500 seconds left.

The delegate is the natural home for this. It already runs about once a second, already captures txtTime and plGoods, and exists only for timed entries. I keep a captured onSale value per row and act only when the fresh answer differs, so an ordinary tick costs one extra comparison and no layout work. The alternative is to rebuild the whole list when a window opens or closes, but that probably repeats much more than is needed, such as effects and guide handling, for a change in one row's visibility.

Hiding a row is not enough, because it would leave a hole. I don't want each delegate to call grid.Reposition() itself, since a batch of offers sharing one endTime would lay the grid out once per row. Instead the delegates set saleWindowChanged, and Update clears it and repositions once after every callback has run. The flag is raised and consumed in the same Update call, so it needs no handling elsewhere. Whether the gap really closes depends on the grid skipping inactive children, which is probably how it is set up but should be checked in the prefab. Repositioning probably also sends the scroll view back to the top, which is acceptable for an event this rare.

The window test now has a third user, so I give it one home in IsInSaleWindow. The fill code shows a row when startTime <= now and endTime >= now, while the click handler refuses when startTime > now or endTime < now. These are exact opposites with both ends included, so the helper can serve both without changing an answer. The click check has to stay, because a tick comes only about once a second and a player can still tap in the gap between expiry and the next tick.

The boundary deserves care. At exactly 1000 the label is already blank, because it uses a strict comparison, but the row remains visible and purchasable, as it is now. I keep that inclusive end instead of hiding the row as the label empties, since otherwise the list would withdraw an offer the click handler still accepts. Comparing against the window instead of waiting for an exact timestamp also means a late or skipped tick does no harm.

Entries with startTime 0 never receive a delegate, so they keep their present behaviour. Callers that reach buyView or TabObj through the singleton are unaffected, as neither member changes. A test should drive the clock through 499, 500, 1000 and 1001 for the example entry and expect hidden, visible, visible, hidden. It should also check that two rows expiring on the same tick cause one reposition, and that a tick with no transition causes none.

@@ -89,6 +89,11 @@
 		/// Time.time value after which Update runs the next updateTime tick.
 		/// </summary>
 		private float nextTime = 0f;
+		/// <summary>
+		/// Set by the updateTime callbacks when a timed row was shown or hidden; Update then lays
+		/// the grid out once for all rows that changed in the same tick.
+		/// </summary>
+		private bool saleWindowChanged;
 
 		public override ViewLayer layerType
 		{
@@ -527,7 +532,22 @@
 				if (updateTime != null)
 					updateTime();
 				nextTime = Time.time + 1;
-			}
+				// Closes the gap of an ended sale, or makes room for one that has just started.
+				if (saleWindowChanged)
+				{
+					saleWindowChanged = false;
+					this.grid.Reposition();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the server time lies between startTime and endTime, both included. Only
+		/// meaningful for timed entries, whose startTime is above 0.
+		/// </summary>
+		private bool IsInSaleWindow(PLimitGoods plGoods)
+		{
+			return plGoods.startTime <= ServerTime.Instance.Timestamp && plGoods.endTime >= ServerTime.Instance.Timestamp;
 		}
 
 		/// <summary>
@@ -765,18 +785,27 @@
 				}
 			}
 			// Timed entries hide outside startTime to endTime. The queued callback shows the time
-			// left each second: endTime 1000 at timestamp 940 formats 60 seconds.
+			// left each second: endTime 1000 at timestamp 940 formats 60 seconds. It also shows or
+			// hides the row when the sale starts or ends while the list is on screen.
 			if (plGoods.startTime > 0)
 			{
                 NGUITools.SetActive(txtTime, true);
+                bool onSale = IsInSaleWindow(plGoods);
                 updateTime += delegate()
                 {
                     if (ServerTime.Instance.Timestamp < plGoods.endTime)
                         txtTime.text = TimeUtil.GetTimeHhmmss((int)(plGoods.endTime - ServerTime.Instance.Timestamp));
                     else
                         txtTime.text = string.Empty;
+                    bool onSaleNow = IsInSaleWindow(plGoods);
+                    if (onSaleNow != onSale)
+                    {
+                        onSale = onSaleNow;
+                        item.SetActive(onSaleNow);
+                        saleWindowChanged = true;
+                    }
                 };
-				item.SetActive(plGoods.startTime <= ServerTime.Instance.Timestamp && plGoods.endTime >= ServerTime.Instance.Timestamp);
+				item.SetActive(onSale);
 			}
 			else
 			{
@@ -819,7 +848,8 @@
 					}
 					if (plGoods.startTime > 0u)
 					{
-						if (plGoods.startTime > (ulong)ServerTime.Instance.Timestamp || plGoods.endTime < (ulong)ServerTime.Instance.Timestamp)
+						// Still needed: a sale can end between two updateTime ticks.
+						if (!IsInSaleWindow(plGoods))
 						{
 							MessageManager.Show(LanguageManager.GetWord("MallView_1200"), MessageManager.ShowType.NORMAL, 0, null, null);
 							return;
